Opening the stock window does more work than its contents need. Entries that end up with no click action still get their own item object, a stock count lookup, an encryption key, an encrypted price and a sprite lookup before being thrown away. The closing check for missed sids also walks the finished list again for every sid, so its cost grows with the square of the stock size. Large stocks should parse without this waste. The window must receive the same items, in the same order, and the same missed sids must still be logged.

The parser runs once per stock entry and then once more over all the sids to report what was missed. Both halves waste work. The loop constructs a StockWindowItemData early, fills in the count, key, price and sprite, and only then lets the rules decide whether the entry has a click action. If OnClick is still None at the end, everything prepared for that entry is discarded by the continue.

The closing check is the part that scales badly. The Where predicate builds a fresh Select over result for each key and scans it linearly with Contains. A kept sid costs a scan up to its own position, and a missed one costs a scan of the whole list. Take 200 sids of which 150 are kept, with ids equal to their keys and in the same order. The kept ones need 11325 comparisons and the 50 missed ones another 7500, so 18825 in total, plus a new iterator for every key. The method is called on the path that feeds the window, so this probably lands in the frame where the player opens it.

For the check I want one set of kept ids and one pass over the keys. Enumerable.Except does exactly that: it loads the second sequence into a hash set and streams the first through it in order. In the example that is 150 insertions and 200 probes. Except also removes duplicates from the first sequence, which would matter for an arbitrary list, but these are the Keys of a count map, so each sid occurs once anyway. The order of the logged errors stays the order of the keys.

I considered collecting missed sids inside the loop at each continue, which would avoid the set altogether. That would change the meaning slightly. The check compares stock keys with the Id of each result, and Id comes from storageData.sID, not from the key. If the two ever differ, today's code reports the key as missed, and Except keeps reporting it. Bookkeeping in the loop would silently lose that signal, so I leave the check as a separate step after the loop.

For the loop, the decision needs only three values: the tab, the action and the order. I hold those in locals, let the rules write to them, and build the item after the None test has passed. The action local starts at None, which is the value the drop test already looks for, and order starts at 0 as the initializer has it now. The tab local starts at the enum's default purely to satisfy the compiler, because every rule that sets an action also sets a tab, so that starting value never reaches a kept item.

Turning the rules into an else-if chain with the strongest first is tempting, since it could skip some tests. I am not doing it, because the rules are not fully exclusive. A building in the Decor shop tab sets the order to -1, and the ConvertOnSetUp rule then overrides the tab and action but leaves the order alone. Such an item ends up as Important, Place and order -1 today. With the rules kept in sequence and writing to locals, it comes out with the same three values.

Now an entry that gets dropped: type "building", shop tab something other than Decor, and no material data, so price and mType are both -1. Today it gets an object, a GetMaterialCount call, a key, an encrypted -1 and a GetSprite call, and then hits the continue. With the new lines no rule touches the action, it stays None, and the continue comes before any of those calls. The sid still appears as "Missed sid= " followed by its name.

The one thing that differs beyond speed is that side effects of those calls no longer happen for dropped entries. If GetSprite loads or caches a sprite, or complains when one is missing, it will now do so only for items that reach the window. I think that is the wanted outcome, but it is worth checking in SpriteManager that nothing depends on the extra lookups. Kept items still get a fresh key each, and their price is encrypted with that same key.

Callers need no change. The stock window controller constructs the parser with the same arguments and takes the returned list, and neither the constructor nor the return type moves.

A test should pin down the results rather than the timing. It should cover a crop material, a Decor building that also has ConvertOnSetUp set, and a building outside the Decor tab. The first should come back as Crop with Sell and order 0, the second as Important with Place and order -1, and the third should be absent and logged once as missed. Counting GetSprite calls, if the manager can be substituted, would confirm that the dropped entry no longer triggers one.

@@ -85,14 +85,11 @@
 				continue;
 			}
 
-			var result_item = new StockWindowItemData
-			{
-				Id = storageData.sID,
-				Name = storageData.Title,
-				Count = _stock.GetMaterialCount(storageData.sID),
-				Description = storageData.Description,
-				Order = 0
-			};
+			// The rules below write to these locals. The item itself is built only once a rule has
+			// given it an action.
+			var tabType = default(StockWindowTabType);
+			var onClick = StockWindowItemOnClickAction.None;
+			int order = 0;
 
 			// Non-materials keep a price of -1, which StockWindowItem treats as no price.
 			int price = -1;
@@ -107,30 +104,22 @@
 				mType = materialsData.Mtype;
 			}
 
-			int XORKey = XOREncryptor.CreateXORKey();
-			int encryptedPrice = XOREncryptor.EncryptValue(price, XORKey);
-			result_item.XORKey = XORKey;
-			result_item.Price = encryptedPrice;
-
-			Sprite sprite = _spriteManager.GetSprite(result_item.Id);
-			result_item.Sprite = sprite;
-
 			if(mType == CropMaterialType)
 			{
-				result_item.TabType = StockWindowTabType.Crop;
-				result_item.OnClick = StockWindowItemOnClickAction.Sell;
+				tabType = StockWindowTabType.Crop;
+				onClick = StockWindowItemOnClickAction.Sell;
 			}
 
 			if(mType == RecipeMaterialType)
 			{
-				result_item.TabType = StockWindowTabType.Recipies;
-				result_item.OnClick = StockWindowItemOnClickAction.Sell;
+				tabType = StockWindowTabType.Recipies;
+				onClick = StockWindowItemOnClickAction.Sell;
 			}
 
 			if(_decorTypes.Contains(storageData.Type))
 			{
-				result_item.TabType = StockWindowTabType.Decor;
-				result_item.OnClick = StockWindowItemOnClickAction.Place;
+				tabType = StockWindowTabType.Decor;
+				onClick = StockWindowItemOnClickAction.Place;
 			}
 
 			if(storageData.Type == "building")
@@ -139,18 +128,18 @@
 
 				if(shopData.Tab == ShopWindowTabType.Decor)
 				{
-					result_item.TabType = StockWindowTabType.Decor;
-					result_item.OnClick = StockWindowItemOnClickAction.Place;
+					tabType = StockWindowTabType.Decor;
+					onClick = StockWindowItemOnClickAction.Place;
 					// An Order of -1 sorts these buildings ahead of everything else in the All
 					// tab.
-					result_item.Order = -1;
+					order = -1;
 				}
 			}
 
 			if(storageData.Type == "energy")
 			{
-				result_item.TabType = StockWindowTabType.Important;
-				result_item.OnClick = StockWindowItemOnClickAction.Use;
+				tabType = StockWindowTabType.Important;
+				onClick = StockWindowItemOnClickAction.Use;
 			}
 
 			// This rule runs last, so it overrides every earlier tab and action. Such items go to
@@ -160,23 +149,40 @@
 			{
 				if(materialsData.ConvertOnSetUp != 0)
 				{
-					result_item.TabType = StockWindowTabType.Important;
-					result_item.OnClick = StockWindowItemOnClickAction.Place;
+					tabType = StockWindowTabType.Important;
+					onClick = StockWindowItemOnClickAction.Place;
 				}
 			}
 
-			// Items that no rule claimed are dropped here, and they then appear among the missed
-			// sids below.
-			if(result_item.OnClick == StockWindowItemOnClickAction.None)
+			// Items that no rule claimed are dropped here, before the stock count, price encryption
+			// and sprite lookup, and they then appear among the missed sids below.
+			if(onClick == StockWindowItemOnClickAction.None)
 			{
 				continue;
 			}
+
+			int XORKey = XOREncryptor.CreateXORKey();
+
+			var result_item = new StockWindowItemData
+			{
+				Id = storageData.sID,
+				Name = storageData.Title,
+				Count = _stock.GetMaterialCount(storageData.sID),
+				Description = storageData.Description,
+				Order = order,
+				TabType = tabType,
+				OnClick = onClick,
+				XORKey = XORKey,
+				Price = XOREncryptor.EncryptValue(price, XORKey),
+				Sprite = _spriteManager.GetSprite(storageData.sID)
+			};
 
 			result.Add(result_item);
 		}
 
 		// ПРОВЕРКА ПАРСЕРА
-		var missedSids = onStockCounts.Keys.Where(k => !result.Select(ri => ri.Id).Contains(k)).ToList();
+		// Except hashes the kept ids once, so the check stays linear in the stock size.
+		var missedSids = onStockCounts.Keys.Except(result.Select(ri => ri.Id)).ToList();
 		foreach(var missed in missedSids)
 		{
 			Debug.LogError("Missed sid= " + missed);
